When saving task states fails, there is little to diagnose it with. The rethrown exception loses its original stack trace, nothing tells which part of the save was running or which row was refused, and if the rollback also fails, its error hides the real one. Please have the form write trace output for loads, for read-only opening due to the missing "Link" right, for committed saves and for saves that fail inside the transaction, with enough detail to find the cause. The original save error should always reach the caller, with its stack trace intact.

UpdateAll sends a save through several operations in one transaction: StoreTableChangeLog first, then three Update calls for the deleted, modified and added rows, then Commit. All of them share one catch block, which calls transact.Rollback() and then executes throw ex. Whatever goes wrong, the caller gets a single exception, and the form itself records nothing about what it was doing.

The throw ex statement is the first cause of trouble. It resets the stack trace to the point of the rethrow, so the frames below UpdateAll disappear. A failure in StoreTableChangeLog and a failure in one of the Update calls then look alike, unless the message happens to tell them apart. A bare throw keeps those frames and still delivers the same exception object, so a caller that catches a particular type is not affected.

The second cause is the unguarded Rollback. SqlTransaction.Rollback throws an InvalidOperationException when the transaction has already ended, which happens when the server aborts it or when Commit has already succeeded. In that case throw ex is never reached, and the caller sees a complaint about a finished transaction instead of the original error. I put Rollback in its own try block, trace its failure as a warning, and let the save error continue. This is the one change in behaviour that a caller can notice, apart from the fuller stack trace.

The bare throw does not answer everything. On the .NET Framework, the line number reported for the UpdateAll frame itself can become the line of the rethrow, and the three Update calls have the same callee. I therefore keep a local variable, step, and set it before each part of the save. It starts as the change log, moves through deleted, modified and added rows, then commit, and finally the grid refresh after commit. Separate catch blocks around each call would give the same information, but they would repeat the rollback handling each time.

The last step value matters more than it looks. The code after Commit, starting with changes.AcceptChanges(), is still under the same catch. If it throws, the database already holds the new rows, and someone reading the log must not conclude that the save was lost. I set step immediately after Commit and write the success message next. The trace then shows a committed save, followed by a failure in the grid refresh and a warning that no rollback was possible.

For the content of the failure message I start with the complete exception text, the step and the number of pending rows of each kind. A SqlException can carry several SqlError entries, so I write each one with its number, class, state, procedure and line. Those values separate a constraint violation from a deadlock without depending on the language of the server's messages.

The refused row can also be identified. When Update fails on a row, the data adapter stores the error text in that row's RowError before it throws. Here that happens on changes, the copy of the dataset, so today the information is dropped together with the copy. I read it through GetErrors() and write the row's Id, RowState and RowError. A deleted row has no current version, and reading its Id in the normal way would throw a DeletedRowInaccessibleException. For such a row I therefore ask for DataRowVersion.Original. I leave the row's Name out of my own messages, since the Id is enough to find the row, although the server's text may quote key values.

Take a save with one deleted and two modified rows, where the second modified row, with Id 7, violates a unique constraint. Under the present code the caller gets a SqlException whose trace starts at the rethrow, and nothing is logged. With the new code the same SqlException arrives with its inner frames. The trace names the step 'modified rows' and the pending rows as "1 deleted, 2 modified, 0 added". It then lists SQL error 2627 with class 14, and finally row 7 in state Modified with its error text.

As a second example, suppose changes.AcceptChanges() throws a ConstraintException after a successful Commit. Today Rollback throws an InvalidOperationException from inside the catch block, and the ConstraintException never reaches the caller. With the new code the ConstraintException is what the caller receives, while the InvalidOperationException appears only as a warning in the trace.

SafeLoad has two quieter gaps. When HasModifyRight("Link") returns false, the grid silently becomes read-only, and a user who cannot edit has no hint of the reason. One informational message with the user id explains it. After Fill, another message gives the number of rows loaded, so an empty table can be told from a load that never finished. Neither message alters what the form shows or permits.

I use System.Diagnostics.Trace because it belongs to the standard library and its listeners can be configured without touching this form. Its calls are compiled only when the TRACE symbol is defined. That is probably so for this project, since it is the usual default, but it should be checked. The pending counts are taken from the copy before conn.Open(), so computing them does not lengthen the transaction. A failure in conn.Open() or BeginTransaction() stays outside this handling: it propagates directly with its own stack trace, and no row has been sent by then.

A test should attach a TraceListener and force a failure in each of the three row batches, checking the step name, the Id and the exception type that comes out. The deleted batch deserves its own case because of the row version. Another test should make the rollback fail and assert that the save error, not the rollback error, reaches the caller. A successful save should produce one informational message with the right counts and no error entries.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Jalsanex.Base;
 using RalbeRio.Login;
@@ -65,10 +66,12 @@
 					ReadOnly = true;
 					mainGridView.OptionsBehavior.Editable = false;
 					mainGridView.OptionsBehavior.ReadOnly = true;
+					Trace.TraceInformation("Task states grid is read-only: user {0} has no \"Link\" modify right.", ContoUser.Id);
 				}
 				// ClearBeforeFill is set, so reloading replaces the rows rather than appending to
 				// them.
 				taskStateTableAdapter.Fill(taskStatesDataSet.TaskState);
+				Trace.TraceInformation("Task states loaded: {0} rows.", taskStatesDataSet.TaskState.Rows.Count);
 				SetPrimaryKey(colId, Id);
 			}
 			finally
@@ -95,6 +98,10 @@
 			// The save runs on a copy, so if it fails the bound dataset and its pending edits stay
 			// as they were.
 			TaskStatesDataSet changes = (TaskStatesDataSet)taskStatesDataSet.Copy();
+			// Counted now, because Update accepts the rows it has saved.
+			string pending = DescribePendingRows(changes);
+			// Names the part of the save that is running, so a failure can tell where it stopped.
+			string step = "change log";
 			SqlConnection conn = taskStateTableAdapter.Connection;
 			conn.Open();
 			SqlTransaction transact = conn.BeginTransaction();
@@ -107,10 +114,16 @@
 				ChangeLog.StoreTableChangeLog(changes.TaskState, (int)TableType.TaskState, ContoUser.Id, conn, transact);
 				// Deleted rows are sent first, then modified rows, then added rows, each as its
 				// own batch.
+				step = "deleted rows";
 				taskStateTableAdapter.Update(changes.TaskState.Select(null, null, DataViewRowState.Deleted));
+				step = "modified rows";
 				taskStateTableAdapter.Update(changes.TaskState.Select(null, null, DataViewRowState.ModifiedCurrent));
+				step = "added rows";
 				taskStateTableAdapter.Update(changes.TaskState.Select(null, null, DataViewRowState.Added));
+				step = "commit";
 				transact.Commit();
+				step = "grid refresh after commit";
+				Trace.TraceInformation("Task states saved by user {0}: {1}.", ContoUser.Id, pending);
 				// After commit, the copy's accepted rows replace the bound data, so HasChanges
 				// reports false and the grid shows the values Update wrote into the copy.
 				changes.AcceptChanges();
@@ -120,12 +133,54 @@
 			}
 			catch (Exception ex)
 			{
-				transact.Rollback();
-				throw ex;
+				try
+				{
+					transact.Rollback();
+				}
+				catch (Exception rollbackEx)
+				{
+					// The transaction may already have ended. The save error is the one the caller
+					// needs, so this one is only traced.
+					Trace.TraceWarning("Task states rollback was not possible: {0}", rollbackEx);
+				}
+				TraceSaveFailure(step, pending, changes, ex);
+				// Rethrown without naming ex, which keeps the original stack trace.
+				throw;
 			}
 			finally
 			{
 				conn.Close();
+			}
+		}
+
+		static string DescribePendingRows(TaskStatesDataSet changes)
+		{
+			return string.Format("{0} deleted, {1} modified, {2} added",
+				changes.TaskState.Select(null, null, DataViewRowState.Deleted).Length,
+				changes.TaskState.Select(null, null, DataViewRowState.ModifiedCurrent).Length,
+				changes.TaskState.Select(null, null, DataViewRowState.Added).Length);
+		}
+
+		static void TraceSaveFailure(string step, string pending, TaskStatesDataSet changes, Exception ex)
+		{
+			Trace.TraceError("Task states save failed at step '{0}' (pending: {1}): {2}", step, pending, ex);
+			SqlException sqlEx = ex as SqlException;
+			if (sqlEx != null)
+			{
+				foreach (SqlError error in sqlEx.Errors)
+				{
+					Trace.TraceError("SQL error {0}, class {1}, state {2}, procedure '{3}', line {4}: {5}",
+						error.Number, error.Class, error.State, error.Procedure, error.LineNumber, error.Message);
+				}
+			}
+			// The data adapter stores the error text on the row it could not save.
+			foreach (System.Data.DataRow row in changes.TaskState.GetErrors())
+			{
+				// A deleted row has no current version, only the original one.
+				DataRowVersion version = row.RowState == DataRowState.Deleted
+					? DataRowVersion.Original
+					: DataRowVersion.Current;
+				Trace.TraceError("Task state row {0} ({1}): {2}", row["Id", version], row.RowState, row.RowError);
 			}
 		}
 
